The allocation tests read queued messages by calling BitConverter and Encoding directly at bare offsets: 114 for the code, 148 for the text and 174 for the amount. The only thing that says what each number means is a comment in one test. The second test that reads messages repeats two of the offsets with no explanation. The database pair "oms" and "pg" is also written out as a fresh array literal in every loop. I want each of these to have one name, and the assertions should say what they check rather than how the bytes are read. Every check must stay exactly as strict as it is now.

Two tests decode queued messages. FundAllocationSendsOneMessagePerMappedPeriodicity reads each message's code with BitConverter.ToInt64 at offset 114. It reads the amount with BitConverter.ToDouble at offset 174, and the ASCII text with Encoding.ASCII.GetString at offset 148. The meaning of each number lives in two comments placed inside the assertions. AutoFundAllocationSendsTheNegatedAmountToTheManager calls the same readers at 114 and 174 and says nothing about them. A reader of that second test has to go back to the first one to learn what 114 and 174 are. If the message layout ever moves, someone has to find every bare number across the file.

The database pair has the same problem in a smaller form. The constructor seeds balances in a loop over a new array of "oms" and "pg". The MFIPO test loops over the same literal, and the auto-allocation test does so twice. All four places mean "the two databases that hold balances and requests". Nothing ties them together, so a reader has to compare the strings by eye.

The idiom I want instead is to name each layout fact once and let the assertions use the names. For the message layout I will add three private constants next to the other helpers: intCodeOffset, intTextOffset and intAmountOffset. Their names follow the int prefix convention the file already uses. On top of them I will add three small static readers: MessageCode, MessageAmount and MessageText. Each is a single return statement around exactly the call the tests make today. The explanation in the first test moves into the doc comments on those readers, where every test can share it.

I considered a single decoder that returns a tuple of code, text and amount. The text field is the problem. The tests know its length only from the reference they passed in ("D9_" plus strTxn, so 3 + strTxn.Length). A decoder that has to be told the length for one field but not the others reads awkwardly. Separate readers keep the length where the test already has it, as the second argument of MessageText. They also let the first test pass MessageCode as a method group to Select, which reads more plainly than the current lambda.

For the databases I will add a static readonly string array, strDatabases, under the per-test id fields. The constructor and the three loops will iterate over it. A static readonly field is right because the set never changes between tests, and the array is only read. I will not turn these loops into a Theory. That would split single tests into several and change how the tests are reported. The task is about naming, not restructuring.

Now an example that shows nothing changes. In the first test, FundAllocation is called with 12.5 and codes "1" and "2". Today the assertion reads BitConverter.ToInt64(bMessage, 114) for each message and expects the sequence 1, 2. It then reads BitConverter.ToDouble(bMessage, 174) and expects 1250. It reads 3 + strTxn.Length ASCII bytes from 148 and expects "D9_" followed by the reference. With the new lines, MessageCode returns BitConverter.ToInt64(bMessage, intCodeOffset), where intCodeOffset is 114, so it reads the same eight bytes and yields the same 1, 2. MessageAmount reads offset 174 and yields 1250. MessageText reads the same span and yields the same string.

The second example is the negated auto-allocation. The source is "2", the target is "1" and the amount is 4. Today the test expects BitConverter.ToInt64(bMessage, 114) to be 3 and BitConverter.ToDouble(bMessage, 174) to be -400. With the new lines it expects MessageCode(bMessage) to be 3 and MessageAmount(bMessage) to be -400. Both read the same bytes at the same positions.

The expected values keep their types. Assert.Equal(3, ...) still compares an int literal with a long. Assert.Equal(1250, ...) and Assert.Equal(-400, ...) still compare against doubles, because the readers return exactly the types the BitConverter calls return today. Overload resolution in xUnit therefore lands where it lands now.

I also have to fix the comments this makes stale. In the first test, the lines saying "Offset 114 holds each message's code..." and "Offset 174 holds the amount... Offset 148 holds ASCII text..." would point at numbers that no longer appear there. I will cut the first comment down to what still matters at the call site: the codes are checked in queue order. I will cut the second down to the expected shape of the text, meaning the D9 given to the manager in the constructor, an underscore, then the reference. The offsets themselves move into one comment on the constants. The file header still says the tests decode queued messages at fixed byte offsets, and that stays true, so it does not change.

Edge cases are few, because no logic changes. MessageText must still take the length from the caller, and it must not scan for a terminator. Stopping at a terminator would be a different check and could pass on a longer or padded field. The Select call keeps its order, so the queue-order check on the codes stays as strict as it is. Reads at offsets beyond the message length would throw ArgumentException today as well, and they still throw inside the readers. A short message therefore fails the test in the same way it does now.

The usings do not change. System covers BitConverter, System.Text covers Encoding, and System.Linq covers Select. The class's public surface does not change either. All the new members are private, and no test is renamed, so nothing outside the file that refers to these tests is affected. The constructor's behaviour is the same: it clears the queue, inserts the manager into wa, and seeds products 7 and 8 in each database of the pair, in the same order as before.

What the tests pin down stays the same: every value, every order and every byte span. What improves is that the next message test only needs to call MessageCode, MessageAmount or MessageText to check a field. A layout change becomes a one-line edit to a constant. A test that touches both databases reads as a loop over strDatabases rather than over a literal that might differ from the others by a typo.

@@ -18,11 +18,18 @@
     {
         private readonly string strUser = Db.NewId("U"), strTxn = Db.NewId("T"), strManager = Db.NewId("M");
 
+        /// <summary>The two databases that hold the balances and the requests.</summary>
+        private static readonly string[] strDatabases = { "oms", "pg" };
+
+        // Fixed byte offsets in a queued message: the code as a 64-bit integer, the ASCII text
+        // and the amount as a double.
+        private const int intCodeOffset = 114, intTextOffset = 148, intAmountOffset = 174;
+
         public AllocationTests()
         {
             MessageTests.ClearQueue();
             Db.Execute("wa", "INSERT INTO PG_m_Manager VALUES ($1, 'Active', 'D9')", strManager);
-            foreach (string strDatabase in new[] { "oms", "pg" })
+            foreach (string strDatabase in strDatabases)
             {
                 Db.Execute(strDatabase, "INSERT INTO PG_t_ProductBalance VALUES ($1, 'G1', 7, 5000), ($1, 'G1', 8, 100)", strUser);
             }
@@ -57,6 +64,27 @@
             return (double)Db.Scalar(strDatabase, "SELECT nAmount FROM PG_t_ProductBalance WHERE sUserId = $1 AND nProductCode = $2", strUser, intProduct);
         }
 
+        /// <summary>Reads a queued message's code, a 64-bit integer.</summary>
+        private static long MessageCode(byte[] bMessage)
+        {
+            return BitConverter.ToInt64(bMessage, intCodeOffset);
+        }
+
+        /// <summary>Reads a queued message's amount, a double.</summary>
+        private static double MessageAmount(byte[] bMessage)
+        {
+            return BitConverter.ToDouble(bMessage, intAmountOffset);
+        }
+
+        /// <summary>
+        /// Reads the first intLength bytes of a queued message's text as ASCII: the manager's
+        /// code, an underscore, then the reference.
+        /// </summary>
+        private static string MessageText(byte[] bMessage, int intLength)
+        {
+            return Encoding.ASCII.GetString(bMessage, intTextOffset, intLength);
+        }
+
         [Fact]
         public void FundAllocationSendsOneMessagePerMappedPeriodicity()
         {
@@ -67,15 +95,14 @@
             Assert.Equal(1250.0, Db.Scalar("pg", "SELECT nAmount FROM PG_t_FundWithdrawalRequest WHERE sTxnRefNo = $1", strTxn));
             Assert.Equal(0, Count("oms", "PG_t_FundWithdrawalRequest"));
             byte[][] bMessages = MessageTests.QueuedMessages();
-            // Offset 114 holds each message's code as a 64-bit integer, checked here in queue
-            // order.
-            Assert.Equal(new long[] { 1, 2 }, bMessages.Select(bMessage => BitConverter.ToInt64(bMessage, 114)));
+            // The codes are checked in queue order.
+            Assert.Equal(new long[] { 1, 2 }, bMessages.Select(MessageCode));
             Assert.All(bMessages, bMessage =>
             {
-                // Offset 174 holds the amount as a double. Offset 148 holds ASCII text: the D9
-                // given to the manager in the constructor, an underscore, then the reference.
-                Assert.Equal(1250, BitConverter.ToDouble(bMessage, 174));
-                Assert.Equal("D9_" + strTxn, Encoding.ASCII.GetString(bMessage, 148, 3 + strTxn.Length));
+                // The text is the D9 given to the manager in the constructor, an underscore, then
+                // the reference.
+                Assert.Equal(1250, MessageAmount(bMessage));
+                Assert.Equal("D9_" + strTxn, MessageText(bMessage, 3 + strTxn.Length));
             });
             // This second call reuses the one-connection pools, so it can pass only if the first
             // call closed every connection it opened.
@@ -90,7 +117,7 @@
             // queued.
             Assert.Equal("Y", new clsFundAllocation().FundAllocation(strTxn, strManager, Db.Odin, Db.PG, Db.WA, strUser, "G1", "7", "8", 3, "FA", true, false));
 
-            foreach (string strDatabase in new[] { "oms", "pg" })
+            foreach (string strDatabase in strDatabases)
             {
                 Assert.Equal(1, Count(strDatabase, "PG_t_FundWithdrawalRequest"));
                 Assert.Equal("8:300 7:-300", Allocations(strDatabase, strTxn));
@@ -137,7 +164,7 @@
             // to 2100 in both databases.
             Assert.Equal("Y", new clsFundAllocation().AutoFundAllocation(strTxn, strManager, Db.Odin, Db.PG, Db.WA, strUser, "G1", "7", "8", 20, "AA", true, false));
 
-            foreach (string strDatabase in new[] { "oms", "pg" })
+            foreach (string strDatabase in strDatabases)
             {
                 Assert.Equal(1, Count(strDatabase, "PG_t_FundWithdrawalRequest"));
                 Assert.Equal(3000, Balance(strDatabase, 7));
@@ -147,7 +174,7 @@
             // 30.01 scales to 3001, more than the 3000 left on product 7, so the call returns N
             // and neither the request count nor the balance changes.
             Assert.Equal("N", new clsFundAllocation().AutoFundAllocation(strTxn, strManager, Db.Odin, Db.PG, Db.WA, strUser, "G1", "7", "8", 30.01, "AA", true, false));
-            foreach (string strDatabase in new[] { "oms", "pg" })
+            foreach (string strDatabase in strDatabases)
             {
                 Assert.Equal(1, Count(strDatabase, "PG_t_FundWithdrawalRequest"));
                 Assert.Equal(3000, Balance(strDatabase, 7));
@@ -161,8 +188,8 @@
 
             Assert.Equal("10.0.0.5", Db.Scalar("pg", "SELECT sManagerVersion FROM PG_t_FundWithdrawalRequest WHERE sTxnRefNo = $1", strTxn));
             byte[] bMessage = Assert.Single(MessageTests.QueuedMessages());
-            Assert.Equal(3, BitConverter.ToInt64(bMessage, 114));
-            Assert.Equal(-400, BitConverter.ToDouble(bMessage, 174));
+            Assert.Equal(3, MessageCode(bMessage));
+            Assert.Equal(-400, MessageAmount(bMessage));
             Assert.Equal("Y", new clsFundAllocation().AutoFundAllocation(strTxn + "2", strManager, Db.Odin, OneConnection(Db.PG), OneConnection(Db.WA), strUser, "G1", "2", "1", 1, "AA", false, false));
         }
 
